Request bodies that DockerExtendedJsonSerializerContext lists only by interface cannot be serialised when the caller's declared type is the concrete collection. Plain lists or arrays of strings, filter dictionaries and lists of plugin privileges should resolve from this context too, with the same JSON as their interface forms and every present entry still working.

The context looks metadata up by exact declared type. It lists IList<string>, IDictionary<string, IDictionary<string, bool>> and IList<PluginPrivilege>, but an interface entry says nothing about the classes that implement it. A caller whose variable is a List<string> gets that class as the inferred type argument, and the lookup misses although the value itself is ordinary. Some model member may happen to reach one of these classes, but nothing in these lines guarantees it.

Take a List<string> holding "a". Asked for under IList<string>, it gives ["a"] today. Asked for under typeof(List<string>), GetTypeInfo probably returns null, and serialising through the context then throws. With the class listed, both routes give ["a"]. Likewise a Dictionary<string, IDictionary<string, bool>> with "label" mapped to "x" and true gives {"label":{"x":true}} under its own type as well as under the interface.

I prefer explicit entries to a lookup that falls back from a class to an interface. A fallback would hand back metadata for a different type than the one requested, which typed callers cannot use, and it would go against the exact-type rule the comment sets out. I keep the set narrow: List and array for strings, List for PluginPrivilege, whose array is already there, and the one Dictionary shape that converts to the filter interface. A dictionary whose values are declared as Dictionary<string, bool> does not convert, because the value type parameter is invariant, so I leave it out. Dictionary<string, string> needs no entry of its own, since the array of it brings it in; the comment should say so, or the omission looks like an oversight.

Every existing attribute stays, so the contexts that the example and the tests build, from Default or from their own options, keep the entries they have. One difference can be noticed: if this context sits in a resolver chain, it now answers for these classes where a later resolver might have done so. A test should pin down that each added type resolves from Default, and that its JSON equals that of the interface form for the same value, including an empty collection.

@@ -2,14 +2,22 @@
 namespace Docker.DotNet
 {
     // Metadata is keyed by the exact declared type, so a collection and its interface form are
-    // separate entries: PluginPrivilege is listed both as an array and as an IList. Types reached
-    // through members of a listed type are covered with it. A new top-level shape, for example
-    // another response array, needs its own attribute here, or this context has no metadata for
-    // it.
+    // separate entries, and an interface entry does not stand in for the classes behind it. A
+    // request body listed as an interface is therefore also listed in the concrete forms that a
+    // caller is likely to declare: PluginPrivilege is there as an array, an IList and a List.
+    // Types reached through members or elements of a listed type are covered with it, which is
+    // how Dictionary<string, string> is covered by the array of it. A new top-level shape, for
+    // example another response array, needs its own attribute here, or this context has no
+    // metadata for it.
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(string))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IList<string>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IDictionary<string, bool>>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IDictionary<string, string>))]
+    // Concrete forms of the interface entries above. The filter dictionary keeps IDictionary as
+    // its value type: a Dictionary with Dictionary values does not convert to the interface form.
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<string>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(string[]))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IDictionary<string, bool>>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.SwarmConfig[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.ContainerFileSystemChangeResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.ContainerListResponse[]))]
@@ -21,6 +29,7 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.NetworkResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.PluginPrivilege[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.IList<global::Docker.DotNet.Models.PluginPrivilege>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Docker.DotNet.Models.PluginPrivilege>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.Plugin[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.Secret[]))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Docker.DotNet.Models.NodeListResponse[]))]
